The farming scene keeps every placement as a number inside the script: where Duger stops, the off-screen point that Duger and the seed pack leave to, the three plots the pack visits, and where the watering can lands. Moving anything in the scene means editing the script in several places. The first-plot coordinates appear twice, so one copy can easily be missed. Designers should be able to adjust these positions in the Inspector. Until someone changes them, the defaults must give exactly today's layout and timing.

Today the script hard-codes every stopping point of the scene's actors. Start sends Duger to -3.82, -0.48 through aajaDager. awayDager and awayPack both send their object to -7.43, -0.35. seedcalling picks one of three aajaPack calls by mudcount: -3.969474, -1.015288 for 0, then -1.350056, 0.3148851 for 1, then 1.402548, -0.5007009 for 2. awayPack then brings the watering can to -3.969474, -1.015288, which repeats the first plot's literal. None of these values can be changed from the editor. The shared exit point and the shared first plot each live in two places that must be kept in step by hand.

What I want is a handful of public serialized fields: one for Duger's arrival point, one for the common exit point, and an array of plot positions in seeding order. The defaults must be the exact numbers used today. Unity applies a field initializer when the serialized data has no value for that field. So existing scene instances pick up today's layout until someone edits them in the Inspector, and nothing in the scene changes on load.

The code already suggests another route: a separate pair of floats for every coordinate, to match the float parameters of aajaDager and aajaPack. That would give eight or more loose fields and make the Inspector hard to read. Vector2 groups each point. An array for the plots reflects that seedcalling walks them by index. I am keeping the signatures of aajaDager and aajaPack, which take x and y as floats, because they are public and other code may call them. The call sites pass .x and .y instead.

An array exposed in the Inspector can be resized, and a length below three would make seedcalling index past the end when mudcount reaches 1 or 2. I add a small private PlotPosition helper. It returns the configured entry when one exists and otherwise returns the same entry from a static default table, so a shortened array degrades to the built-in layout instead of throwing. The instance array starts as a clone of that static table, so the defaults are written once. The static initializer runs before DefaultPlots is first used, so the clone always copies the full table.

I do not turn the three mudcount branches into a loop over the array length. The seeding chain ties each plot to scene objects named with the same number: showseed looks up seed and mud objects by mudcount appended once and twice. A longer array would send the pack to a fourth place with no matching sprites. The branches for 0, 1, 2 and 3 stay as they are. Only the literal positions inside them are replaced, and the comment about values 0 to 2 still holds.

The exit point replaces the literal in both awayDager and awayPack, since both use the same off-screen spot. The watering can's destination becomes PlotPosition(0), the first plot, which removes the duplicated literal. Delays, times, easing and the oncomplete targets stay exactly as they are, so the sequence of btnOn, seedcalling, Packbtn and add_drag is untouched.

Some scene data has to move together with these values. The mud and seed sprites are placed in the scene, not by this script, so moving a plot position in the Inspector moves only where the pack stops. The designer still has to move the matching mud objects. The drag behaviour that the watering can receives in add_drag probably has its own idea of where the plots are, and that still has to be checked. It is outside this script's job here, and I leave it alone.

Two examples. With untouched defaults, when mudcount is 1 in seedcalling, the old code calls aajaPack(-1.350056f, 0.3148851f). The new code calls aajaPack(PlotPosition(1).x, PlotPosition(1).y), which reads plotPositions[1], the same -1.350056, 0.3148851. Nothing differs. Now suppose a designer shrinks the array to two entries and moves the second to -1.2, 0.4. With mudcount 1 the pack goes to -1.2, 0.4. With mudcount 2 the index falls outside the array, so the helper returns the default 1.402548, -0.5007009 rather than throwing.

The exit values change from double literals (-7.43, -0.35, and the watering can's doubles) to floats taken from a Vector2. iTween already receives floats elsewhere in this script, for example in aajaDager's x and y, so the hash values are handled the same way. The numbers themselves are unchanged apart from float rounding, which is what iTween ends up using anyway.

A test should check a freshly added component. It should have dugerArrival at -3.82, -0.48, exitPoint at -7.43, -0.35 and three plot entries equal to the old literals. It should check that PlotPosition returns the configured entry for an index inside the array and the default entry for an index beyond a shortened array. It should also check that the watering can's target equals plot 0. In play mode, a check that Duger, the pack and the watering can end on the same local positions as before with default values would pin down that the layout is unchanged.

@@ -3,6 +3,31 @@
 using Random = UnityEngine.Random;
 
 public class farming : MonoBehaviour {
+
+    // Scene layout. The defaults are the positions the scene was built with; they can be moved in
+    // the Inspector without touching this script.
+    public Vector2 dugerArrival = new Vector2(-3.82f, -0.48f);
+    // Off-screen point that Duger and the pack both leave to.
+    public Vector2 exitPoint = new Vector2(-7.43f, -0.35f);
+
+    static readonly Vector2[] DefaultPlots = new Vector2[]
+    {
+        new Vector2(-3.969474f, -1.015288f),
+        new Vector2(-1.350056f, 0.3148851f),
+        new Vector2(1.402548f, -0.5007009f)
+    };
+    // One entry per plot, in seeding order. The watering can also arrives at the first plot.
+    public Vector2[] plotPositions = (Vector2[])DefaultPlots.Clone();
+
+    Vector2 PlotPosition(int index)
+    {
+        // A shorter array in the Inspector falls back to the built-in layout for the missing plots.
+        if (plotPositions != null && index < plotPositions.Length)
+        {
+            return plotPositions[index];
+        }
+        return DefaultPlots[index];
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -17,7 +42,7 @@
         GameManager.Instance.tree2 = false;
         GameManager.Instance.tree3 = false;
         // First Duger arrival. Its completion calls btnOn, which makes Duger clickable.
-        aajaDager(-3.82f, -0.48f);
+        aajaDager(dugerArrival.x, dugerArrival.y);
 
     }
 	
@@ -34,7 +59,7 @@
     public void awayDager()
     {
 
-        iTween.MoveTo(GameObject.Find("Duger"), iTween.Hash("x", -7.43, "y", -0.35, "isLocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "seedcalling", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("Duger"), iTween.Hash("x", exitPoint.x, "y", exitPoint.y, "isLocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "seedcalling", "oncompletetarget", this.gameObject));
         // mudcount is reused as the seeding step, so it returns to 0 before seedcalling places the
         // pack at the first plot.
         GameManager.Instance.mudcount = 0;
@@ -97,15 +122,15 @@
         if (GameManager.Instance.mudcount == 0)
         {
             GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-            aajaPack(-3.969474f, -1.015288f);
+            aajaPack(PlotPosition(0).x, PlotPosition(0).y);
         }
         else if (GameManager.Instance.mudcount == 1)
         {
-            aajaPack(-1.350056f, 0.3148851f);
+            aajaPack(PlotPosition(1).x, PlotPosition(1).y);
         }
         else if (GameManager.Instance.mudcount == 2)
         {
-            aajaPack(1.402548f, -0.5007009f);
+            aajaPack(PlotPosition(2).x, PlotPosition(2).y);
         }
         else if (GameManager.Instance.mudcount == 3)
         {
@@ -124,11 +149,11 @@
     }
     public void awayPack()
     {
-        iTween.MoveTo(GameObject.Find("pack"), iTween.Hash("x", -7.43, "y", -0.35, "isLocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("pack"), iTween.Hash("x", exitPoint.x, "y", exitPoint.y, "isLocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
 
         // The 1.5 s delay equals the pack's exit time, so the watering can arrives after the pack
         // has left.
-        iTween.MoveTo(GameObject.Find("watercan"), iTween.Hash("x", -3.969474, "y", -1.015288, "isLocal", true, "delay", 1.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "add_drag", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("watercan"), iTween.Hash("x", PlotPosition(0).x, "y", PlotPosition(0).y, "isLocal", true, "delay", 1.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "add_drag", "oncompletetarget", this.gameObject));
     }
     /// <summary>
     /// Chain: rotate the pack, then movesed, then showseed, then rotate back, then seedcalling for
